CANumber.Init only ever draws the ones digit of its number, so a cell initialised with 12 shows 2 and one initialised with 10 shows 0. A view that wants this simple path to show the real number has no way to ask for it. Let a caller optionally ask Init for both digits of a two-digit number. Calls that don't ask must look exactly as they do today.

Init stores the number and starts TInit, which waits 0.1 seconds, sets check to 1 if the number is 1, then reduces the number with num % 10 and draws that one digit in the centre of the cell. The tens part is thrown away before anything is drawn, so 12, 22 and 2 all look the same. That may be what some views want, but nothing in the signature lets a caller choose otherwise.

I want the choice to be an optional second argument on Init that defaults to the present look. CAView calls Init with a single argument, as in can.Init(i) and can.Init(_index--), and those calls have to keep compiling and keep drawing only the ones digit. Drawing both digits for everyone would be simpler, but it would change screens that may be laid out around a single digit. The flag goes into a field next to is11, because the coroutine already picks up num from a field after its wait; if Init is called twice within that wait, the number and the flag stay a matching pair from the latest call.

For placement, the class already holds pos0 at x -30 and pos1 at x 20, which suit a tens digit on the left and a ones digit on the right, so I use those instead of new literals. Creating a digit image and placing it would now be needed three times, so it moves into a small private helper that takes the digit and the position. It keeps the same sprite set, object naming and scale of 1.8 by 2 that the single digit has now.

With the new argument set, 12 draws 1 at x -30 and 2 at x 20, where today it draws only a centred 2. Without it, 12 still gives the centred 2. A value such as 7 has no tens digit, so it stays one centred digit either way. There are only two positions, and dividing 100 by 10 would ask for a sprite called 10, which probably does not exist, so the two-digit branch covers 10 to 99 only. Anything outside that range falls back to the ones digit, and 100 gives 0 just as it does now.

I leave check alone: it still becomes 1 only for the value 1, because other code may read it and showing more digits should not change what a cell reports. The class comment says Init draws only the ones digit, so it has to mention the option. A test should wait past the delay and then look at the child images: one centred child for 12 by default, two children at the expected positions for 12 and 10 with the option, one for 9 and for 100, and check still -1 after 12 in both modes.

@@ -1,7 +1,8 @@
 /*
  * A cell in a number grid that either shows its value as digit sprites and is locked, or is left
  * blank, tinted and given a collider on layer 11 so it can be clicked. CInit makes that choice
- * from the number and the _is11 flag. Init is a simpler path that draws only the ones digit. check
+ * from the number and the _is11 flag. Init is a simpler path that draws only the ones digit, unless
+ * it is asked for the whole number, in which case 10 to 99 are drawn with both digits. check
  * holds the value of shown cells and stays -1 for blank ones, and CtrlShake wobbles the cell while
  * blocking repeat shakes.
  */
@@ -20,6 +21,7 @@
     public int check = -1;
     private bool isShake = false;
     private bool is11;
+    private bool isWhole = false;
     private UnityEngine.Vector3 pos0 = new Vector3(-30,0,0);
     private UnityEngine.Vector3 pos1 = new Vector3(20,0,0);
     RectTransform mRtran;
@@ -35,24 +37,38 @@
         }
     }
 
-    public void Init(int _num)
+    // _isWhole: draw both digits of a two-digit number instead of only the ones digit
+    public void Init(int _num,bool _isWhole = false)
     {
         num = _num;
+        isWhole = _isWhole;
         StartCoroutine(TInit());
     }
 
     IEnumerator TInit()
     {
         yield return new WaitForSeconds(0.1f);
+        // check becomes 1 only for the value 1, however many digits are drawn.
         if(num == 1)
         {
             check = 1;
         }
-        Vector3 tempPos = Vector3.zero;
-        // Only the ones digit is drawn, so 12 shows 2; check becomes 1 only for the value 1.
-        int _num = num % 10;
-        Image temp = UguiMaker.newImage("",transform,"canyonadventure_sprite",_num+"",false,LoadResourcesEnum.Ab);
-        UguiMaker.InitGameObj(temp.gameObject,transform,_num+"",tempPos,new Vector3(1.8f,2f,0));
+        if(isWhole && num >= 10 && num < 100)
+        {
+            DrawDigit(num / 10,pos0);
+            DrawDigit(num % 10,pos1);
+        }
+        else
+        {
+            // Only the ones digit is drawn, so 12 shows 2.
+            DrawDigit(num % 10,Vector3.zero);
+        }
+    }
+
+    private void DrawDigit(int _digit,Vector3 _pos)
+    {
+        Image temp = UguiMaker.newImage("",transform,"canyonadventure_sprite",_digit+"",false,LoadResourcesEnum.Ab);
+        UguiMaker.InitGameObj(temp.gameObject,transform,_digit+"",_pos,new Vector3(1.8f,2f,0));
     }
 
     // num 代表数字
